The voucher list leaves out expired vouchers only at the moment it loads. If a voucher runs out while the page is open, it stays in the list, tapping it still opens its QR code, and a code already on screen stays there. Someone can end up presenting a voucher that is no longer valid. While the page is open, a voucher should leave the list shortly after it expires, tapping an expired one should remove it instead of opening a code, and an open code should close when its voucher expires. Vouchers without an expiry must be unaffected.

The expiry rule is applied in exactly one place today, inside the loop that fills `temp`. An item whose `ExpiredAt` is earlier than `DateTime.Now` is skipped, and everything else goes into the collection assigned to `Vouchers`. After that assignment nothing looks at the clock again. The list is therefore correct for the instant of loading and gets staler for as long as the page stays open. Appearing again triggers a fresh `GetVoucher`, but somebody waiting at a counter with the page open gets no such help.

The tap path has the same gap. `PopQrCodeAsync` checks `PressEnabled`, builds the code and pushes a `QrCodePopupPage`, without ever asking whether the voucher is still valid. Once the popup is up, the page model keeps no reference to it, so it has no means of closing that particular popup later. The only closing code is in `ViewIsDisappearing`, which runs when the user leaves.

A concrete case: a voucher expires at 18:00:00 and the page loads at 17:58:30. The load-time comparison is false, so the voucher is added. Under the present lines it is still listed at 18:05:00, and a tap then pushes its QR code as if nothing had changed. With the new behaviour the first check comes after one minute, at 17:59:30, and finds nothing to remove. Thirty seconds remain, so the next check is due after 31 seconds, at about 18:00:01, and the voucher goes. A tap at 18:05:00 has nothing to hit.

The simplest alternative is to call `GetVoucher` periodically. I reject that because the expiry date is already held on each view model as `ExpiredAtDateTime`, so nothing needs to be asked of the service. A reload also replaces the whole collection, which probably costs the user their scroll position, and it is likely to put a loading dialog on screen at moments the user did not choose. Removing the individual entries from the existing `ObservableCollection` is quieter, and the bound list hears about it through the collection's own change notifications.

I want a single definition of expired, because three places now depend on it: the load, the tap and the timed check. `HasExpired` takes the view model and a time and keeps the strict comparison, so a voucher is still valid at the exact moment of its expiry. A null `ExpiredAtDateTime` makes the lifted comparison false, which is how vouchers without an expiry stay listed. The load loop uses the same helper, so it keeps and drops what it does today.

For the timing I prefer one-shot timers aimed at the earliest expiry over a fast polling loop. `Min` over a nullable date ignores the nulls and returns null for an empty list, so a page with nothing that can expire starts no timer at all. Because the comparison is strict, a check landing precisely on the expiry would find nothing, so I add a one-second margin. The same second is the shortest delay, which prevents a tight loop if an expiry slips past between the removal and the next calculation.

I also cap the wait at one minute. A single long timer would be wrong if the user changes the clock, and a platform timer may not count time the device spends asleep. Waking once a minute to compare a few dates is cheap, and it bounds how late a correction can come while the app is running. It also avoids handing the platform a very long interval when a voucher expires months ahead.

`Device.StartTimer` gives back nothing to cancel with, so stale callbacks need to recognise themselves. Each scheduling takes a new `_expiryWatchId`, and a callback acts only if its own number is still current. A refresh that replaces the list thereby retires the timer of the previous one. Leaving the page increments the number too, so a callback that is still pending does nothing when it arrives.

There is a subtler ordering issue around leaving. A load can still be in flight when the page disappears, and its continuation would then schedule a timer for a page nobody sees. That is why I need `_isPageVisible` as well as the number: `WatchExpiry` refuses to start anything while it is false. It is set in `ViewIsAppearing` before `GetVoucher` is awaited, so the load started by an appearance can always begin watching.

The tap still needs its own check despite the timer, because the margin leaves a short window and a sleeping device can leave a longer one. If the voucher has expired, I remove every expired entry and return before `PressEnabled` is set to false, so the next tap works normally. I do not show a message: the row disappearing is the feedback, and wording would need a localised resource that I would have to add elsewhere.

For the open popup I keep the page and its voucher together, but record them only after `PushAsync` has completed. If a timer fires during the opening animation, it sees no recorded popup that it could interrupt. The expiry is then tested once more right after the push, which also covers time spent fetching the user's sub for the payload. `PressEnabled` is restored before that test, so closing the popup cannot hold up later taps.

Closing goes through `RemovePageAsync` for that one popup rather than `PopAllAsync`, since another popup may be on the stack for an unrelated reason. The user may also have dismissed the code already, so I confirm that the popup is still in `PopupStack` first. The references are cleared before the await, so a second check cannot try to close the same page. When the page itself disappears the references are dropped and the existing pop-all carries on as before.

Callers need no change. The settings page model and the notification page model both open this page through `PushPageModelWithNewNavigation`, and neither passes anything that concerns expiry. The binding names stay as they are too, so the page's markup should pick up removals without being touched, provided its list observes `Vouchers` in the usual way. The setter does not run for an in-place removal, which is worth stating beside its existing comment.

Tests should pin down the boundary first: equal to the expiry is kept, one tick later is dropped, and no expiry is always kept. The delay deserves cases for an empty list, an expiry 30 seconds away giving 31 seconds, and one a day away giving one minute. Beyond that, a tap on an expired voucher must leave `PressEnabled` true and push nothing, and a load finishing after the page has gone must start no timer. The popup closing itself is best tried on a device, with a voucher that expires while its code is showing.

@@ -1,9 +1,11 @@
 /*
  * Loads the signed-in user's appointment vouchers from the company service and shows them as a
- * bindable list. Expired vouchers are left out. A refresh command and each page appearance rebuild
- * the list. A QR command opens a popup for one voucher. Loyalty vouchers show their raw code, and
- * other vouchers show a JSON payload that also carries the user's sub. Any popups still open are
- * closed when the page disappears.
+ * bindable list. Expired vouchers are left out, and vouchers that expire while the page is open are
+ * taken off the list shortly afterwards. A refresh command and each page appearance rebuild the
+ * list. A QR command opens a popup for one voucher that has not expired. Loyalty vouchers show
+ * their raw code, and other vouchers show a JSON payload that also carries the user's sub. The
+ * popup closes when its voucher expires, and any popups still open are closed when the page
+ * disappears.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,26 @@
         private ICommand _refreshVoucherListCommand;
         private ICommand _popQrCodeCommand;
         private bool _isListRefreshing;
+
+        /// <summary>
+        /// Added to the time left before an expiry, because a voucher only counts as expired once
+        /// that moment has passed. Also the shortest wait between two checks.
+        /// </summary>
+        private static readonly TimeSpan ExpiryCheckMargin = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// The longest wait between two checks, so a changed clock or a device that slept is
+        /// noticed soon.
+        /// </summary>
+        private static readonly TimeSpan MaxExpiryCheckInterval = TimeSpan.FromMinutes(1);
+
+        private bool _isPageVisible;
+        /// <summary>
+        /// Identifies the latest expiry timer; a timer holding an older number does nothing.
+        /// </summary>
+        private int _expiryWatchId;
+        private QrCodePopupPage _qrCodePopup;
+        private AppointmentVoucherViewModel _qrCodeVoucher;
+
         /// <summary>
         /// Starts as an empty collection so bindings have a non-null list before the first load
         /// finishes.
@@ -95,7 +117,8 @@
             set
             {
                 // ObservableCollection uses reference equality, so each new collection from
-                // GetVoucher always raises the change.
+                // GetVoucher always raises the change. Vouchers that expire later are removed from
+                // the current collection, which reports that itself without passing through here.
                 if (Equals(Vouchers, value))
                 {
                     return;
@@ -137,17 +160,47 @@
         {
             base.ViewIsAppearing(sender, e);
 
+            // Set before the load, so the load can start watching for expiries when it finishes.
+            _isPageVisible = true;
+
             await GetVoucher();
         }
         #endregion
 
         #region Methods
+        /// <summary>
+        /// The test is strict, so a voucher is still valid at the exact moment of its expiry.
+        /// Vouchers with no expiry never expire, because comparing with null gives false.
+        /// </summary>
+        private static bool HasExpired(AppointmentVoucherViewModel voucher, DateTime now)
+        {
+            return now > voucher.ExpiredAtDateTime;
+        }
+
+        private void RemoveExpiredVouchers(DateTime now)
+        {
+            // ToList takes a copy, because the collection changes inside the loop.
+            foreach (var voucher in Vouchers.Where(x => HasExpired(x, now)).ToList())
+            {
+                Vouchers.Remove(voucher);
+            }
+        }
+
         private async Task PopQrCodeAsync(AppointmentVoucherViewModel voucher)
         {
             // PressEnabled acts as a re-entry guard, so quick repeated taps open only one popup
             // until the push completes.
             if (!PressEnabled)
             {
+                return;
+            }
+
+            // The voucher may have expired since the last check, for example while the device
+            // slept.
+            var now = DateTime.Now;
+            if (HasExpired(voucher, now))
+            {
+                RemoveExpiredVouchers(now);
                 return;
             }
 
@@ -166,8 +219,15 @@
                 Code = JsonConvert.SerializeObject(voucherQRDTO);
             }
 
-            await PopupNavigation.Instance.PushAsync(new QrCodePopupPage(Code), true);
+            var popup = new QrCodePopupPage(Code);
+            await PopupNavigation.Instance.PushAsync(popup, true);
             PressEnabled = true;
+
+            // Remembered only once the push is done, so an expiry check never closes a popup that
+            // is still opening. The call below covers an expiry that passed in the meantime.
+            _qrCodePopup = popup;
+            _qrCodeVoucher = voucher;
+            await CloseExpiredQrCodeAsync(DateTime.Now);
         }
 
         private async Task GetVoucher()
@@ -206,15 +266,10 @@
                         appointmentVoucherViewModel.ExpiredAtDateTime = null;
                         appointmentVoucherViewModel.ExpiredAtDisplay = AppResources.NoExpired;
                     }
-                    // The expiry test is strict and uses local time, so a voucher is dropped only
-                    // once DateTime.Now is past ExpiredAt. Vouchers with no expiry are always
-                    // kept.
-                    if (item.ExpiredAt != null)
-                    {
-                        if (DateTime.Now > item.ExpiredAt)
-                        {
-                            continue;
-                        }
+                    // Uses local time, like the checks that run while the page is open.
+                    if (HasExpired(appointmentVoucherViewModel, DateTime.Now))
+                    {
+                        continue;
                     }
                     temp.Add(appointmentVoucherViewModel);
                 }
@@ -222,14 +277,92 @@
                 // command or from the page appearing.
                 IsListRefreshing = false;
                 Vouchers = new ObservableCollection<AppointmentVoucherViewModel>(temp);
+                // Replaces any timer that was started for the previous list.
+                WatchExpiry();
 
                 UserDialogs.Instance.HideLoading();
             }
         }
 
+        /// <summary>
+        /// Starts a one-shot timer for the next expiry check. Nothing is started while the page is
+        /// hidden or when no listed voucher can expire.
+        /// </summary>
+        private void WatchExpiry()
+        {
+            // A device timer cannot be cancelled, so a new number retires the earlier ones.
+            var watchId = ++_expiryWatchId;
+            var delay = GetExpiryCheckDelay(DateTime.Now);
+            if (!_isPageVisible || delay == null)
+            {
+                return;
+            }
+
+            Device.StartTimer(delay.Value, () =>
+            {
+                if (watchId == _expiryWatchId)
+                {
+                    CheckExpiry();
+                }
+
+                // CheckExpiry starts the next timer itself, with a newly calculated delay.
+                return false;
+            });
+        }
+
+        private TimeSpan? GetExpiryCheckDelay(DateTime now)
+        {
+            // Min skips vouchers with no expiry and gives null when none is left.
+            var nextExpiry = Vouchers.Min(x => x.ExpiredAtDateTime);
+            if (nextExpiry == null)
+            {
+                return null;
+            }
+
+            var delay = nextExpiry.Value - now + ExpiryCheckMargin;
+            if (delay > MaxExpiryCheckInterval)
+            {
+                return MaxExpiryCheckInterval;
+            }
+
+            return delay > ExpiryCheckMargin ? delay : ExpiryCheckMargin;
+        }
+
+        private async void CheckExpiry()
+        {
+            var now = DateTime.Now;
+            RemoveExpiredVouchers(now);
+            WatchExpiry();
+            await CloseExpiredQrCodeAsync(now);
+        }
+
+        private async Task CloseExpiredQrCodeAsync(DateTime now)
+        {
+            var popup = _qrCodePopup;
+            if (popup == null || !HasExpired(_qrCodeVoucher, now))
+            {
+                return;
+            }
+
+            _qrCodePopup = null;
+            _qrCodeVoucher = null;
+            // The user may have closed the popup already.
+            if (PopupNavigation.Instance.PopupStack.Contains(popup))
+            {
+                await PopupNavigation.Instance.RemovePageAsync(popup, true);
+            }
+        }
+
         protected async override void ViewIsDisappearing(object sender, EventArgs e)
         {
             base.ViewIsDisappearing(sender, e);
+
+            // Retires a pending timer and keeps a load that is still running from starting one.
+            _isPageVisible = false;
+            _expiryWatchId++;
+            _qrCodePopup = null;
+            _qrCodeVoucher = null;
+
             // Closes an open QR popup so it does not stay on screen over the next page.
             if (PopupNavigation.Instance.PopupStack.Any())
             {
